When the sign-in page fails to load in the embedded browser, for example because the network is down or the host name does not resolve, the failure only reaches the log. The window cannot tell the user that anything went wrong or which server was unreachable.

Let the window bind to this state through HasLoadError, LoadErrorText and LoadErrorHost on the view model. Only a failure of the page itself should count, not of a frame embedded in it. The state should clear when the browser navigates again or a new sign-in starts. Existing logging and redirect handling stay as they are.

The load error handler ends with a log entry holding the error code, the error text, the address and its parameters. Nothing after that entry passes the failure on, so the view has nothing to bind to. A user whose connection is down sees whatever the browser paints in place of the page, with no word from the application itself. The information is already in hand at that point; it only lacks a way out to the window.

The natural way out is the one ProviderName uses: a property with a backing field that raises its change through Set. I want three of them. HasLoadError lets a panel show or hide, LoadErrorText carries the reason, and LoadErrorHost names the server. The host matters because a sign-in can pass through more than one server, and the one that failed is not necessarily the provider whose name the window knows. The setters are private, since only this class learns about failures.

I considered composing one finished sentence here, but wording belongs to the view, where it can be laid out and translated. Loading a home-made error page into the browser is another option, yet that would probably be a navigation of its own and run through the same redirect check as real pages. Reporting the failure as a cancel would be worse still, because it would end a sign-in that a simple reload might rescue. Bindable state leaves the flow alone and lets the user decide.

Not every load error deserves a message. A sign-in page may embed frames for images, checks or statistics, and one of those can fail while the form still works. So the log entry stays as it is for every error that reaches it, and only an error whose frame is the main one updates the new state. Cancelled navigations are a separate matter: the browser reports those as aborted loads, and the handler probably returns early for them already. That has to be checked, because an accepted redirect is cancelled on purpose and must not flash an error.

Take a start page whose host name does not resolve, with ErrorText equal to ERR_NAME_NOT_RESOLVED. Under the present lines the result is one log entry and no change on the view model. Under the new lines the same entry is written, then HasLoadError becomes true, LoadErrorText becomes ERR_NAME_NOT_RESOLVED and LoadErrorHost becomes the host part of the failed URL, without path or query. If the same error comes from an embedded frame, the entry is written and all three properties keep the values they had.

Two inputs need a fallback. The browser can supply an empty ErrorText for some codes, and an empty message would leave a visible panel with no reason in it, so in that case the name of the error code is used: an empty text with NameNotResolved gives exactly NameNotResolved. The failed URL may also not parse as an absolute address. LoadErrorHost is then null while HasLoadError is still true, so the view should treat the host as optional.

The state also has to go away again. The handler that runs before each navigation is the right place, because a reload, a followed link and a mapped URL should all pass through it. Clearing happens before the redirect check, so a message about an old failure does not linger whichever way that check turns out. I do not separate frames here: once the main page has failed, there is probably no page left whose embedded frames could start navigating.

The browser raises these events on its own thread, so all three values are set together inside one action handed to DispatcherHelper.InvokeOnUI. The flag is set last, which means the text and host are already in place when a panel appears. Before a navigation I only go to the UI thread when HasLoadError is true, so ordinary navigations pay nothing. If the helper merely queues its work, a navigation starting in the instant after a failure could miss the flag; the next navigation would still clear it, and I accept that.

OnNavigatedTo copies a fresh set of callbacks and a new start URI out of its arguments, which suggests the view model can serve more than one sign-in. An error left from an earlier attempt would then greet the next one before anything has loaded. Clearing the state right after _uri is stored covers that, and on a first use it changes nothing, since the fields start as null and false.

Tests should pin down the main-frame failure with its three values, the embedded-frame failure that leaves them alone, the fallback for an empty ErrorText, and the unparsable URL with a null host. Two more should show that a following navigation and a new sign-in each reset the state. The redirect check must still cancel the navigation exactly when it returns true. The window's markup still needs to bind to the new properties before users see the message, and that is separate work.

@@ -38,6 +38,9 @@
         /// </summary>
         private bool _redirectUriHit;
         private string _providerName;
+        private bool _hasLoadError;
+        private string _loadErrorText;
+        private string _loadErrorHost;
         private CefSharp.Wpf.ChromiumWebBrowser _webView;
         
         public CefSharp.Wpf.ChromiumWebBrowser WebView
@@ -79,6 +82,17 @@
                             Url = urlWithoutParameters,
                             Parameters = obfuscatedParameters
                         });
+
+                    // A failed frame inside the page leaves the page itself usable, so only a
+                    // failure of the main frame is shown to the user.
+                    if (eventArgs.Frame.IsMain)
+                    {
+                        // Some error codes come without a text; the name of the code stands in.
+                        var errorText = string.IsNullOrEmpty(eventArgs.ErrorText) ? eventArgs.ErrorCode.ToString() : eventArgs.ErrorText;
+                        Uri failedUri;
+                        var host = Uri.TryCreate(url, UriKind.Absolute, out failedUri) ? failedUri.Host : null;
+                        UpdateLoadError(errorText, host);
+                    }
                 };
                 _webView.IsBrowserInitializedChanged += (sender, eventArgs) =>
                 {
@@ -94,6 +108,12 @@
 
         private void OnRequestHandlerResourceBeforeBrowseEvent(object sender, OnBeforeBrowseEventArgs args)
         {
+            // A new navigation replaces the failed page, so the error about it no longer applies.
+            if (HasLoadError)
+            {
+                UpdateLoadError(null, null);
+            }
+
             // Cancelling here stops the browser from following the redirect once it has been
             // handed to the caller.
             if (CheckForWebViewRedirected(args.Request.Url))
@@ -119,6 +139,49 @@
             {
                 Set(() => ProviderName, ref _providerName, value);
             }
+        }
+
+        /// <summary>
+        /// True from a failed load of the page until the next navigation or sign-in.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            private set { Set(() => HasLoadError, ref _hasLoadError, value); }
+        }
+
+        /// <summary>
+        /// The browser's reason for the failed load, or null when there is no error.
+        /// </summary>
+        public string LoadErrorText
+        {
+            get { return _loadErrorText; }
+            private set { Set(() => LoadErrorText, ref _loadErrorText, value); }
+        }
+
+        /// <summary>
+        /// The server that could not be loaded; null when there is no error or the failed URL has
+        /// no readable host.
+        /// </summary>
+        public string LoadErrorHost
+        {
+            get { return _loadErrorHost; }
+            private set { Set(() => LoadErrorHost, ref _loadErrorHost, value); }
+        }
+
+        /// <summary>
+        /// Sets the load error state on the UI thread; a null text clears it.
+        /// </summary>
+        private void UpdateLoadError([CanBeNull] string text, [CanBeNull] string host)
+        {
+            Action update = () =>
+            {
+                // The flag comes last, so the details are in place when the view reacts to it.
+                LoadErrorText = text;
+                LoadErrorHost = host;
+                HasLoadError = text != null;
+            };
+            DispatcherHelper.InvokeOnUI(update);
         }
 
         /// <summary>
@@ -180,6 +243,8 @@
                 _checkUseRedirectUri = navigationArgs.CheckUseRedirectUri;
                 _useRedirectUri = navigationArgs.UseRedirectUri;
                 _uri = navigationArgs.Uri;
+                // An error from an earlier sign-in says nothing about this one.
+                UpdateLoadError(null, null);
                 ProviderName = Fenvivia.Common.Storage.Declaration.AuthenticatorTypeHelper.GetDisplayName(navigationArgs.StorageType);
             }
 
